Tests that use the opener stand-in can only wait until at least a given number of paths has been logged. They cannot check that nothing was opened, or that nothing more was opened than expected. Asking for zero lines against a log that never appears waits the full five seconds before returning an empty list. A stray second open that comes a moment after the first is never seen at all. The test environment needs a way to read the opener's log once it has gone quiet, so these cases can be checked quickly and reliably.

The opener stand-in runs as its own process, so the tests read its log file by polling. `OpenedPaths` loops up to 100 times, sleeping 50 ms each time, while the log is missing or has fewer than `count` lines. It then returns the log's lines, or an empty array if the file never appeared. That works well for the common case of waiting until something was opened. It works badly for the opposite question.

There are two weak spots. The first is a test that expects nothing to be opened. It could call `OpenedPaths(log, 0)`, but the loop condition is `!File.Exists(log) || ... < count`. When no log exists, the first half stays true, so the call sleeps through all 100 attempts, about five seconds, and then returns `[]`. The second is a test that expects exactly one open. `OpenedPaths(log)` returns as soon as the first line is there. If a second open lands 200 ms later, say a command that opens twice, the test has already moved on with one line and passes.

I want a second way to read the log. It should return once the log has stopped changing for a short quiet spell, and it should still give up after the same overall limit. Both "nothing was opened" and "nothing more was opened" then become an assertion on the returned lines.

I don't want to change what `OpenedPaths` does with `count` 0. A caller passing 0 today gets any line that appears within five seconds. Returning early would change its result, not only its timing. So `OpenedPaths` keeps its condition word for word. The magic numbers 100 and 50 become a five-second `OpenerTimeout` and a 50 ms `OpenerPollInterval`. The loop then counts elapsed time in steps of the interval, which gives exactly the same 100 sleeps of 50 ms. The new method shares these two values, so both wait on the same terms. Its default quiet spell is a named 500 ms value. That is long enough for a process that is already running to write its line, and a tenth of today's wait.

The new method reads the log once and records when it last changed. Then it keeps polling until either the quiet spell has passed since that change or the overall deadline is reached. Each time the line count differs from the last read, it takes the new lines and restarts the quiet clock. Comparing counts is enough, because the stand-in only appends one line per open. Reading a missing log as an empty array moves into a small helper that both methods use. It has the same `File.Exists(log) ? File.ReadAllLines(log) : []` expression that `OpenedPaths` returns today.

Take a log that never appears. `OpenedPaths(log, 0)` still takes about five seconds and returns `[]`. The new method with its default spell returns `[]` after about half a second. Now take a log that gets one line at once and a second at 200 ms. `OpenedPaths(log)` returns one line almost immediately. The new method sees the count change at about 200 ms, restarts its clock, and returns both lines at roughly 700 ms. A test expecting a single path then fails, as it should.

Edge cases. A quiet spell of zero means the loop never runs, so the method returns whatever is logged right then. A spell longer than the timeout is cut off at the five-second deadline. A log that keeps growing is also cut off at the deadline, and the method returns the latest lines it read. The deadline uses `DateTime.UtcNow` rather than counting sleeps, because the quiet clock needs real elapsed time to compare against. A quiet log only shows that nothing was opened within the spell. It is not proof that the opener will never run, and the doc comment should say this plainly rather than promise more.

Tests that use the new method should check that an empty result comes back well under the old five seconds when nothing is launched. They should also check that a command opening two paths yields both lines, where `OpenedPaths` with the default count would have stopped at one. No other part of the environment changes. `UseOpenerStandIn` still sets the log path, and `OpenedPaths` keeps its name, parameters and results.

@@ -24,6 +24,17 @@
     /// Holds every folder the tests make; it is removed when the run ends.
     /// </summary>
     private static readonly string RunFolder = Directory.CreateTempSubdirectory("fenvivik-tests-").FullName;
+
+    /// <summary>
+    /// How long the opener stand-in's log is waited on, and how often it is read meanwhile.
+    /// </summary>
+    private static readonly TimeSpan OpenerTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan OpenerPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long the opener stand-in's log must stay unchanged before nothing more is expected in it.
+    /// </summary>
+    private static readonly TimeSpan OpenerQuietSpell = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Keeps the tests away from the real user's configuration, once for the whole run.
@@ -95,8 +106,35 @@
     public static string[] OpenedPaths(string log, int count = 1)
     {
         // The opener runs as its own process, so its log is polled for a while.
-        for (int attempt = 0; attempt < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); attempt++)
-            Thread.Sleep(50);
-        return File.Exists(log) ? File.ReadAllLines(log) : [];
+        for (var waited = TimeSpan.Zero; waited < OpenerTimeout && (!File.Exists(log) || File.ReadAllLines(log).Length < count); waited += OpenerPollInterval)
+            Thread.Sleep(OpenerPollInterval);
+        return ReadOpenerLog(log);
     }
+
+    /// <summary>
+    /// The lines the opener stand-in logged once its log has stayed unchanged for the quiet spell
+    /// (half a second when null), for tests that expect nothing, or nothing more, to be opened.
+    /// It stops waiting after the same time as <see cref="OpenedPaths"/>, quiet or not, and a
+    /// quiet log only shows that nothing was opened within the spell.
+    /// </summary>
+    public static string[] OpenedPathsOnceQuiet(string log, TimeSpan? quiet = null)
+    {
+        TimeSpan spell = quiet ?? OpenerQuietSpell;
+        DateTime deadline = DateTime.UtcNow + OpenerTimeout;
+        DateTime quietSince = DateTime.UtcNow;
+        string[] lines = ReadOpenerLog(log);
+        while (DateTime.UtcNow - quietSince < spell && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(OpenerPollInterval);
+            string[] now = ReadOpenerLog(log);
+            if (now.Length != lines.Length)
+            {
+                lines = now;
+                quietSince = DateTime.UtcNow;
+            }
+        }
+        return lines;
+    }
+
+    private static string[] ReadOpenerLog(string log) => File.Exists(log) ? File.ReadAllLines(log) : [];
 }
